The save and print buttons of the salary-slip window each carry the same steps twice. Saving an edited slip and saving a new one differ only in the question asked, the dialog title and the save code. The confirmed print and the automatic print build and send the document with identical lines. Any change to the confirmation flow, the button states after a save, or the print job name must now be made twice, and the copies can drift apart. Each sequence should live in one place. Dialogs, button states, job names and error handling must stay exactly as they are.

In `btEnregistrer_Click`, when the slip is not saved straight away, there are two branches. One handles `codeModif` "U" when `codeAuto` is not "AI". The other handles `codeModif` "I". Both show a Yes/No question, call `ManipTrait` with the matching letter, show `msgfAjout` under the same title as the question, then disable `btEnregistrer` and enable `btImprimer`. Only the question text, the title and the letter differ. `btImprimer_Click` repeats four lines in both branches: build the `FlowDocument` from `documentImpression()`, name it "BulletinImprime", take its paginator and call `PrintDocument` with "Bulletin" + "_" + period code + "-" + `_codeEmp`.

I plan two small private helpers in this partial class. One takes the question, the title and the save code and runs the confirm, save, report and button-state sequence. The other takes the `PrintDialog` and builds and sends the document. Each handler then keeps only its own decisions. In the save handler those are which code applies and with which wording. In the print handler they are whether to ask and whether to open the dialog. Exceptions from `ManipTrait` or `documentImpression` still escape the helpers. They reach the same `catch` blocks as today: the error message box in the save handler and the silent catch in the print handler.

I keep the two separate `if` statements in the save handler rather than merging them into an if/else on `codeModif`. Today, after the "U" branch runs, the "I" test is evaluated again. `ManipTrait` probably updates that state elsewhere, so collapsing the tests could change which prompts appear. The `codeAuto == "AI" && codeModif == "I"` fast path stays untouched. It saves with no question, no message and no button change, and the helper would add all three.

I also looked at collapsing `btPrecedent_Click` and `btSuivant_Click`, which share the split and the padding. Their wrap tests depend on what `DecrementNum` and `IncrementNum` return, and those are defined elsewhere. That is a separate concern, so I leave them alone. The same goes for the two identical TextChanged handlers. They are probably wired by name from the XAML, and merging them would not touch save or print.

For example, take `codeModif` "U" and `codeAuto` "M" with the user answering Yes. Today the question "Voulez vous porter les modifications sur cet bulletin de salaire ?" appears under "Salaire+ : Modification bulletin de salaire". Then `ManipTrait('U')` runs and `msgfAjout` is shown under the same title. Finally saving is disabled and printing enabled. With the helper, the same strings and the letter 'U' are passed in, and the order of steps is unchanged. If `ManipTrait` throws, the buttons are not touched in either version, because the state changes still follow the call.

For printing, take `_isImprAuto` set, `lbCodePeriode` showing "2023-07" and `_codeEmp` equal to "E01". Today the document is sent under the job name "Bulletin_2023-07-E01" without any dialog. Afterwards the else branch hands the same `printDlg` to the helper. The helper produces the same document name and the same job name. In the interactive path, the helper is called only when `ShowDialog()` returns true, exactly where the inline lines stood. Declining the question or cancelling the dialog still prints nothing.

Nothing public changes. `btEnregistrer_Click`, `btSupprimer_Click` and `btImprimer_Click` keep their signatures. Another part of the window calls `btEnregistrer_Click(sender, e)` directly, so that call behaves as before. The comment about the buttons changing only after `ManipTrait` returns moves into the save helper, where it stays true. The comment on the job name moves with the print lines.

A test should pin down the following. For each of "U" and "I", the question text, the title and the code passed to `ManipTrait` are unchanged. The confirmation reuses the question's title. After a Yes both button states flip, and after an exception neither does. For printing, the job name is the same in the automatic path and the confirmed path. An exception from `documentImpression` is still swallowed without a message.

@@ -44,29 +44,11 @@
                     // and codeModif "U" neither branch runs and nothing is saved.
                     if (codeModif == "U" && codeAuto != "AI")
                     {
-                        string msg = "Voulez vous porter les modifications sur cet bulletin de salaire ?";
-                        MessageBoxResult result = MessageBox.Show(msg, "Salaire+ : Modification bulletin de salaire", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            ManipTrait('U');
-                            MessageBox.Show(msgfAjout, "Salaire+ : Modification bulletin de salaire", MessageBoxButton.OK, MessageBoxImage.Information);
-                            // The buttons change only after ManipTrait returns, so a save that
-                            // throws leaves saving enabled and printing unchanged.
-                            btEnregistrer.IsEnabled = false;
-                            btImprimer.IsEnabled = true;
-                        }
+                        ConfirmerEnregistrement("Voulez vous porter les modifications sur cet bulletin de salaire ?", "Salaire+ : Modification bulletin de salaire", 'U');
                     }
                     if (codeModif == "I")
                     {
-                        string msg = "Voulez vous enregistrer cet bulletin de salaire ?";
-                        MessageBoxResult result = MessageBox.Show(msg, "Salaire+ : Nouveau bulletin de salaire", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            ManipTrait('I');
-                            MessageBox.Show(msgfAjout, "Salaire+ : Nouveau bulletin de salaire", MessageBoxButton.OK, MessageBoxImage.Information);
-                            btEnregistrer.IsEnabled = false;
-                            btImprimer.IsEnabled = true;
-                        }
+                        ConfirmerEnregistrement("Voulez vous enregistrer cet bulletin de salaire ?", "Salaire+ : Nouveau bulletin de salaire", 'I');
                     }
                 }
             }
@@ -75,6 +57,22 @@
                 // Exceptions from ManipTrait or the dialogs end up here and are shown with their
                 // message only.
                 MessageBox.Show(ex.Message, "Salaire+ : Enregistrement bulletin de salaire", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void ConfirmerEnregistrement(string msg, string titre, char code)
+        {
+            // Asks the question, saves with the given code and reports under the same title.
+            // Exceptions are left to the caller's catch.
+            MessageBoxResult result = MessageBox.Show(msg, titre, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                ManipTrait(code);
+                MessageBox.Show(msgfAjout, titre, MessageBoxButton.OK, MessageBoxImage.Information);
+                // The buttons change only after ManipTrait returns, so a save that
+                // throws leaves saving enabled and printing unchanged.
+                btEnregistrer.IsEnabled = false;
+                btImprimer.IsEnabled = true;
             }
         }
 
@@ -237,6 +235,16 @@
             }
         }
 
+        private void EnvoyerBulletin(System.Windows.Controls.PrintDialog printDlg)
+        {
+            FlowDocument doc = documentImpression();
+            doc.Name = "BulletinImprime";
+            IDocumentPaginatorSource idpSource = doc;
+            // The print job is named "Bulletin_" followed by the period code, "-"
+            // and the employee code.
+            printDlg.PrintDocument(idpSource.DocumentPaginator, "Bulletin" + "_" + lbCodePeriode.Content + "-" + _codeEmp);
+        }
+
         private void btValider_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -258,21 +266,13 @@
                     {
                         if (printDlg.ShowDialog() == true)
                         {
-                            FlowDocument doc = documentImpression();
-                            doc.Name = "BulletinImprime";
-                            IDocumentPaginatorSource idpSource = doc;
-                            // The print job is named "Bulletin_" followed by the period code, "-"
-                            // and the employee code.
-                            printDlg.PrintDocument(idpSource.DocumentPaginator, "Bulletin" + "_" + lbCodePeriode.Content + "-" + _codeEmp);
+                            EnvoyerBulletin(printDlg);
                         }
                     }
                 }
                 else
                 {
-                    FlowDocument doc = documentImpression();
-                    doc.Name = "BulletinImprime";
-                    IDocumentPaginatorSource idpSource = doc;
-                    printDlg.PrintDocument(idpSource.DocumentPaginator, "Bulletin" + "_" + lbCodePeriode.Content + "-" + _codeEmp);
+                    EnvoyerBulletin(printDlg);
                 }
             }
             catch (Exception) { }
